Saving and loading entities does more work per call than it needs to. A single update reads the update parameter list three times, and a save, load or delete asks for the component list twice. A load that skips subcomponents still builds that list. Every save that reuses an already joined transaction also adds one more completion subscription, so a collection saved in one transaction piles up handlers. These paths run for every item in bulk saves and loads. They should do each of these things once, with the same results, exceptions and notifications as today.

Save, Load and Delete in StoredEntity run once per entity. They also recurse through every component, so a collection save or load drives them in a tight loop. Several abstract getters are read repeatedly inside them. SelectSql, UpdateSqlParameters and Components are abstract properties, so a derived class probably builds their values on each access: a parameter array with fresh parameter objects, or an array of component collections. Nothing in the base class caches them.

In the update branch of Save, the condition `UpdateSqlParameters == null || UpdateSqlParameters.Length == 0` reads the getter twice. ExecuteNonQueryCommand then reads it a third time. One update therefore builds three parameter arrays and throws two away. The insert branch already avoids this by copying InsertSqlParameters into a local, and Delete does the same with deleteSqlParams. The update branch should follow that pattern. It also fixes a small inconsistency: the array that is passed to the database becomes the same array that was checked.

Components has the same problem in all three operations. Each one tests `Components != null` and then runs `foreach (var component in Components)`, so the getter is read twice per call. In Load it is worse, because the null test comes before the SkipSubcomponents test. A load with a select command carrying SkipSubcomponents still reads Components once and then does nothing with it. I want to work out the skip decision first, read Components only when components will actually load, and keep the result in a local for both the null test and the loop. Save and Delete get the same single read. The skip test keeps its meaning: a null selectCommand loads components, and otherwise they load unless the SkipSubcomponents bit is set in selectCommand.Properties. The old `selectCommand != null &&` inside the second operand was redundant after `selectCommand == null ||`, so it goes away. SelectSql is also read twice in Load, once for the emptiness test and once for the command. It gets a local as well.

The subscription problem is a real accumulation, not just extra reads. Save checks that _transaction is null or equal to the incoming transaction. Then, on every save that writes a row, it sets _transaction and adds TransactionCompletedEventHandler again. The existing comment says so: the handler subscribes on every save and unsubscribes itself only once. Delete adds one more subscription whenever the entity has an identifier. When the transaction completes, the first invocation removes one delegate, clears _transaction and resets _lastModification. Every later invocation in that event's invocation list sees `transaction.Equals(_transaction)` fail against null and returns. The extra handlers cost a delegate allocation each, an invocation each at completion, and a lingering reference from the transaction to the entity.

The fix is to subscribe only when the entity joins a transaction it is not already holding. I compare with ReferenceEquals rather than Equals. If Transaction ever treated two distinct objects as equal, Equals would skip subscribing to the new object, and completion of that object would never reach the entity. With ReferenceEquals, the same object gets one subscription, and a different object still gets set and subscribed as it does today. The guard at the top of Save and Delete already rejects a different, unequal open transaction, so the only case that skips is the repeat join. I apply this in both Save and Delete, because a save followed by a delete in one transaction is exactly the case that stacks a second handler.

I considered a private helper for the join. I would rather inline the same few lines in both places, the way the file already repeats its exception wrapping in each operation. The comment above the Save subscription becomes false, so it is replaced by one that describes the join-once rule.

Behaviour for callers should not change. Notifications are the same: before, the first handler did all the work and the others bailed, and now there is only that first handler. On commit, OnClassInstanceChanged fires once with _lastModification. On rollback, an Added entity still gets _id reset to null and _state back to Added. Exceptions also stay: the update branch still throws "UpdateSqlParameters is null or empty" for a null or empty array, and Load still throws when the select does not return exactly one row. Components are still loaded, saved and deleted in array order, skipping null entries.

Two examples. First, a collection saves an Added entity in transaction T and then saves it again after a Modified call, still in T. Today that is two subscriptions. At commit the handler runs twice, the second run returns early, and one stale delegate stays on T. With the new lines the second save sees _transaction is already T, adds nothing, and the commit runs the handler once and reports Added. Second, take an update of a Modified entity whose type exposes two component collections. Today it builds three update parameter arrays and two component arrays. With the new lines it builds one of each and saves both collections as before.

Tests should pin down that saving the same entity twice in one transaction, and then committing, raises exactly one class-level change, with Added as the modification. They should check that save-then-delete in one transaction reports Deleted once, and that rolling back an inserted entity still restores an empty Id and the Added state. For the performance side, a derived test entity can count getter calls and show one read of UpdateSqlParameters per update. It can also show zero reads of Components when the select command carries SkipSubcomponents, and one read otherwise.

@@ -331,9 +331,11 @@
 
                 // An empty SelectSql skips the row load, letting a type consist only of
                 // components.
-                if (!string.IsNullOrEmpty(SelectSql))
-                {
-                    var result = DatabaseManager.Instance.ExecuteDataReaderCommand(transaction, SelectSql, SelectCommandType, SelectSqlParameters);
+                // The SQL text is read once; a derived getter may build it on every access.
+                string selectSql = SelectSql;
+                if (!string.IsNullOrEmpty(selectSql))
+                {
+                    var result = DatabaseManager.Instance.ExecuteDataReaderCommand(transaction, selectSql, SelectCommandType, SelectSqlParameters);
                     if (result == null
                         || result.Tables == null
                         || result.Tables.Count != 1
@@ -348,19 +350,18 @@
                     DbLoad(result.Tables[0].Rows[0], selectCommand != null ? selectCommand.Properties : SelectPropertiesEnum.None);
                 }
 
-                // Handle subcomponents
-                if (Components != null)
-                {
-                    // check for whether properties were skipped.
-                    if ( selectCommand == null || 
-                        (selectCommand != null && (int)SelectPropertiesEnum.SkipSubcomponents != ((int)selectCommand.Properties & (int) SelectPropertiesEnum.SkipSubcomponents)))
-                    {
-                        foreach (var component in Components)
+                // Handle subcomponents. The skip flag is tested first so that a command asking to
+                // skip them never builds the component list, which is otherwise read only once.
+                bool loadComponents = selectCommand == null
+                    || (int)SelectPropertiesEnum.SkipSubcomponents != ((int)selectCommand.Properties & (int)SelectPropertiesEnum.SkipSubcomponents);
+                IDatastorable[] components = loadComponents ? Components : null;
+                if (components != null)
+                {
+                    foreach (var component in components)
+                    {
+                        if (component != null)
                         {
-                            if (component != null)
-                            {
-                                component.Load(transaction);
-                            }
+                            component.Load(transaction);
                         }
                     }
                 }
@@ -434,12 +435,13 @@
                     }
                     else if (_state == StoredEntityState.Modified || forceUpdate)
                     {
-                        if (UpdateSqlParameters == null || UpdateSqlParameters.Length == 0)
+                        IDataParameter[] updateSqlParams = this.UpdateSqlParameters;
+                        if (updateSqlParams == null || updateSqlParams.Length == 0)
                         {
                             throw new Team2EngineDALException("UpdateSqlParameters is null or empty");
                         }
 
-                        DatabaseManager.Instance.ExecuteNonQueryCommand(transaction, UpdateSql, UpdateCommandType, UpdateSqlParameters);
+                        DatabaseManager.Instance.ExecuteNonQueryCommand(transaction, UpdateSql, UpdateCommandType, updateSqlParams);
                         // A row inserted and then updated in the same transaction is still
                         // reported as Added when it commits.
                         if (_lastModification != StoredEntityState.Added)
@@ -448,17 +450,21 @@
                         }
                     }
 
-                    _transaction = transaction;
-                    // Subscribes on every save, including repeated saves in the same transaction;
-                    // the handler unsubscribes itself only once.
-                    _transaction.TransactionCompleted += new EventHandler<EventArgs<TransactionEventArgs>>(TransactionCompletedEventHandler);
+                    // Subscribes only when joining the transaction, so repeated saves inside one
+                    // transaction do not pile up handlers that all run when it completes.
+                    if (!ReferenceEquals(_transaction, transaction))
+                    {
+                        _transaction = transaction;
+                        _transaction.TransactionCompleted += new EventHandler<EventArgs<TransactionEventArgs>>(TransactionCompletedEventHandler);
+                    }
                     _state = StoredEntityState.Normal;
                 }
 
                 // Components are saved whether or not this entity's own row was written.
-                if (Components != null)
-                {
-                    foreach (var component in Components)
+                IDatastorable[] components = Components;
+                if (components != null)
+                {
+                    foreach (var component in components)
                     {
                         if (component != null)
                             component.Save(transaction, forceUpdate);
@@ -548,9 +554,10 @@
                 {
                     // Components are deleted first, inside the same transaction, before the owning
                     // row.
-                    if (Components != null)
-                    {
-                        foreach(var component in Components)
+                    IDatastorable[] components = Components;
+                    if (components != null)
+                    {
+                        foreach(var component in components)
                         {
                             if (component != null)
                                 component.Delete(transaction);
@@ -559,8 +566,12 @@
 
                     DatabaseManager.Instance.ExecuteNonQueryCommand(transaction, DeleteSql, DeleteCommandType, deleteSqlParams);
                     _lastModification = StoredEntityState.Deleted;
-                    _transaction = transaction;
-                    _transaction.TransactionCompleted += new EventHandler<EventArgs<TransactionEventArgs>>(TransactionCompletedEventHandler);
+                    // A save earlier in the same transaction already subscribed the handler.
+                    if (!ReferenceEquals(_transaction, transaction))
+                    {
+                        _transaction = transaction;
+                        _transaction.TransactionCompleted += new EventHandler<EventArgs<TransactionEventArgs>>(TransactionCompletedEventHandler);
+                    }
                 }
 
                 this._state = StoredEntityState.Deleted;
